The accessors of the saved state repeat the same storage details. Every getter picks a store and then looks up the key in it, every setter writes into the store's values itself, and each game-wide change must remember separately to trigger the autosave. The name of the game-wide file is also typed out at each read and write. An accessor added later could easily skip the autosave without anyone noticing. Please state each of these rules once and have the accessors rely on them. Public methods, defaults, stored text, file names and the moments of writing must all stay as they are.

The state lives in two stores, one for the player and one that is game-wide, and storeFor chooses between them from a flag. The accessors sit on top of that, but they do more than convert types. Each getter calls storeFor itself and passes the result to valueForKey, and each setter indexes into the values dictionary directly. The conversion is the only part that differs from one accessor to the next; the rest is the same plumbing written out again.

The repetition matters most on the game-wide side. The bool setter, the string setter and the key removal each change the store and then call gameWideDidChange as a separate statement. The list setter does the same behind its own test of isGameWide. So the rule that a game-wide change is written at once when autosave is on depends on four methods each remembering it. If a fifth forgot, its value would still read back correctly from memory and would only be missing from the file until the next save, which is an easy mistake to overlook.

The file name has a smaller version of the same problem. The text gamewide is passed to read when the data folder is taken up, to write on autosave and to write again in save. If one of the three drifted, state would be written to one file and read from another. Slot files already get their name from slotFileName, so a single named constant beside that method is the natural counterpart.

I want the flag that storeFor already understands to be the one way of saying which store is meant. valueForKey will take the key and isGameWide and do the choosing itself, and a matching setValueForKey will store the text and then report the change. The argument order follows listForKey and setListForKey, which already put the key first and the flag last, so the private helpers read like the public list methods.

The change hook becomes storeDidChange and receives the same flag. It writes only when the flag is set and autosave is on, so the list setter no longer needs its own condition, and player setters can go through setValueForKey without causing a write. That last point is essential: the player state is meant to reach its file only through save, and passing false keeps it so. Removing a key is the only operation besides the list setter that alters a store without storing a text value, so it calls the hook directly. A separate removal helper for a single caller would add a name and save nothing.

I considered moving the accessors onto the stores themselves, or passing each mutation as a delegate to one method that applies it and then saves. The first would need a store to know its own file and whether autosave concerns it, and the stores are what gets serialised, so I prefer to leave them as plain data. The second would guarantee the autosave step, but at the price of a closure for each one-line assignment. I also leave the bool and string accessors as separate pairs for the two stores, because once the plumbing is gone each is a single conversion.

Take setGameWideBoolForKey with the key GameSave_1_State and the value true, autosave on. Today it puts the text True into the game-wide values and then calls gameWideDidChange, which writes the file. Afterwards setValueForKey puts the same True into the same dictionary, and storeDidChange(true) writes the same file once. With autosave off, neither form writes anything at that moment.

For the player side, take setPlayerIntForKey with -1, which is what the athlete code passes to clear its key. Both forms store the text -1 using the invariant culture, and neither writes a file, since the flag is false. Reading a string key that has never been set gives null from valueForKey in both forms, and the caller's default is returned through the null-coalescing operator. A string stored as null also still reads back as the default, because setValueForKey stores what it is given without filtering it.

Order is worth checking too. storeFor runs checkDataFolder before it returns a store, and the hook runs only after the store has been changed, so by the time gameWide is written it is the store that was just modified. Each setter still reaches storeFor once. Nothing public changes its signature, so callers such as the save and slot code need no adjustment.

A test should pin down the rule that is now shared. With autosave on, setting a game-wide bool, string or list and removing a key should each show up in the game-wide file without a call to save. Setting a player int, bool, double, string or list should leave the files alone until save is called. A round trip for each type, plus a missing key returning its default, would cover the reading half.

@@ -31,6 +31,8 @@
 		return Path.Combine(dataFolder, "GameState", name + ".json");
 	}
 
+	const string gameWideFileName = "gamewide";
+
 	static string slotFileName(int slot) {
 		return "slot_" + slot;
 	}
@@ -41,7 +43,7 @@
 			return;
 		}
 		dataFolder = Application.persistentDataPath;
-		gameWide = read("gamewide");
+		gameWide = read(gameWideFileName);
 		player = new Store();
 		loadedSlot = 0;
 	}
@@ -60,9 +62,10 @@
 		File.WriteAllText(path, JsonConvert.SerializeObject(store, Formatting.Indented));
 	}
 
-	static void gameWideDidChange() {
-		if (autosave) {
-			write(gameWide, "gamewide");
+	/// <summary>To be called after every change to a store: autosave writes the game-wide one at once.</summary>
+	static void storeDidChange(bool isGameWide) {
+		if (isGameWide && autosave) {
+			write(gameWide, gameWideFileName);
 		}
 	}
 
@@ -71,8 +74,15 @@
 		return isGameWide ? gameWide : player;
 	}
 
-	static string valueForKey(Store store, string key) {
-		return store.values.TryGetValue(key, out var value) ? value : null;
+	/// <summary>The text stored for the key, or null if there is none.</summary>
+	static string valueForKey(string key, bool isGameWide) {
+		return storeFor(isGameWide).values.TryGetValue(key, out var value) ? value : null;
+	}
+
+	/// <summary>Stores the text for the key and reports the change.</summary>
+	static void setValueForKey(string key, string value, bool isGameWide) {
+		storeFor(isGameWide).values[key] = value;
+		storeDidChange(isGameWide);
 	}
 
 	public static void enableAutosave() {
@@ -101,7 +111,7 @@
 		if (loadedSlot > 0) {
 			write(player, slotFileName(loadedSlot));
 		}
-		write(gameWide, "gamewide");
+		write(gameWide, gameWideFileName);
 		MDebug.Log("[GameStateController] Saved game slot " + loadedSlot);
 	}
 
@@ -112,18 +122,16 @@
 
 	public static void setListForKey(string key, List<string> list, bool isGameWide) {
 		storeFor(isGameWide).lists[key] = new List<string>(list);
-		if (isGameWide) {
-			gameWideDidChange();
-		}
+		storeDidChange(isGameWide);
 	}
 
 	// Player state
 	public static int playerIntForKey(string key, int defaultValue = 0) {
-		return valueForKey(storeFor(false), key).parseInt(defaultValue);
+		return valueForKey(key, false).parseInt(defaultValue);
 	}
 
 	public static void setPlayerIntForKey(string key, int value) {
-		storeFor(false).values[key] = value.ToString(CultureInfo.InvariantCulture);
+		setValueForKey(key, value.ToString(CultureInfo.InvariantCulture), false);
 	}
 
 	public static void incrementPlayerIntForKey(string key, int amount = 1) {
@@ -131,50 +139,48 @@
 	}
 
 	public static bool playerBoolForKey(string key, bool defaultValue = false) {
-		return valueForKey(storeFor(false), key).parseBool(defaultValue);
+		return valueForKey(key, false).parseBool(defaultValue);
 	}
 
 	public static void setPlayerBoolForKey(string key, bool value) {
-		storeFor(false).values[key] = value.ToString();
+		setValueForKey(key, value.ToString(), false);
 	}
 
 	public static double playerDoubleForKey(string key, double defaultValue) {
-		return double.TryParse(valueForKey(storeFor(false), key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+		return double.TryParse(valueForKey(key, false), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
 	}
 
 	public static void setPlayerDoubleForKey(string key, double value) {
-		storeFor(false).values[key] = value.ToString("R", CultureInfo.InvariantCulture);
+		setValueForKey(key, value.ToString("R", CultureInfo.InvariantCulture), false);
 	}
 
 	public static string playerStringForKey(string key, string defaultValue) {
-		return valueForKey(storeFor(false), key) ?? defaultValue;
+		return valueForKey(key, false) ?? defaultValue;
 	}
 
 	public static void setPlayerStringForKey(string key, string value) {
-		storeFor(false).values[key] = value;
+		setValueForKey(key, value, false);
 	}
 
 	// Game-wide state
 	public static bool gameWideBoolForKey(string key, bool defaultValue = false) {
-		return valueForKey(storeFor(true), key).parseBool(defaultValue);
+		return valueForKey(key, true).parseBool(defaultValue);
 	}
 
 	public static void setGameWideBoolForKey(string key, bool value) {
-		storeFor(true).values[key] = value.ToString();
-		gameWideDidChange();
+		setValueForKey(key, value.ToString(), true);
 	}
 
 	public static string gameWideStringForKey(string key, string defaultValue = null) {
-		return valueForKey(storeFor(true), key) ?? defaultValue;
+		return valueForKey(key, true) ?? defaultValue;
 	}
 
 	public static void setGameWideStringForKey(string key, string value) {
-		storeFor(true).values[key] = value;
-		gameWideDidChange();
+		setValueForKey(key, value, true);
 	}
 
 	public static void removeGameWideKey(string key) {
 		storeFor(true).values.Remove(key);
-		gameWideDidChange();
+		storeDidChange(true);
 	}
 }
